Index definitions can only say which columns to index and whether the index is unique. A caller cannot ask for a newest-first index, or one covering only some rows, such as those still waiting for upload or a uniqueness rule that ignores cancelled rows.

Let IndexDefinition take an optional DescendingColumns list and an optional Where condition. Indexes differing only in these must coexist on one table, and changing either later should produce a new index, leaving the old one alone. A descending name that is not among the index's columns should raise an ArgumentException. Existing definitions must keep their index names and SQL.

IndexDefinition carries an internal Name, a Unique flag and a list of column names. That is everything a caller can say about an index. The statement builder quotes each column, joins them with commas and closes the statement straight after the closing parenthesis, so there is no point at which a sort direction or a row condition could enter.

Both are ordinary SQLite features with a clear use in a schema helper like this one. A table read newest first within a group wants a mixed-direction index, and a table used as a work queue wants an index over the few pending rows rather than all of them. The trace log repository, for example, indexes its Uploaded flag in full, although a query for rows not yet sent would probably be served by a much smaller index. With Unique set, a condition also expresses a rule that cannot be stated today: values must be unique, but only among the rows that match.

The SQL part is easy. The part that needs care is the name. The ensurer derives it from the table and the columns, assigns it to the definition, and relies on IF NOT EXISTS to make a repeated definition harmless. If I only extended the statement, two indexes over the same columns with different conditions would get the same name, and the second would quietly never be created. Worse, somebody who adds a condition to an index that already exists in a deployed database would see no error and no change. So the sort order and the condition have to be part of the name.

The opposite constraint is just as firm. Definitions in use today, such as the trace log ones on CreatedAt, Uploaded and UploadForbidden, set neither option, and their indexes already sit in users' databases under the present names. If those names moved by one character, the next start would build a second copy of each index beside the first. The suffix therefore appears only when an option is actually used, and a definition without options goes through the same loop and comes out with the same string as before.

Take the example from the comment: a unique index on Orders over "customer id" and Date. Today it is named idxu_Orders_customer_id_Date and its column list ends the statement as ("customer id","Date"); with nothing after it. Under the new code the same definition gives the same name and the same text, because no column is descending, the options text is empty, and the semicolon now appended separately lands exactly where it stood.

Now let Date be descending and let the condition be "Cancelled" = 0. At present this cannot be written down at all. With the new code the column list becomes ("customer id","Date" DESC) and the statement ends with WHERE "Cancelled" = 0; while the name is idxu_Orders_customer_id_Date followed by an underscore and sixteen hexadecimal digits. The digits come from the text desc:1;where:"Cancelled" = 0, since Date stands at position 1 in the list. The plain index and this one can live side by side.

I considered readable suffixes, for instance adding desc after a column in the name. That collides too easily: a descending column A and an ascending column called A_desc would produce the same name. A condition is worse still, because it contains quotes, operators and spaces that do not belong in an unquoted index name. Hashing a short description of both options avoids these problems and keeps the name at a predictable length.

The hash must give the same answer on every machine and in every run, because the name is effectively stored in the database. string.GetHashCode makes no such promise; on some runtimes it varies per process, which would leave a fresh index behind after each start. A small FNV-1a loop over the UTF-8 bytes is stable, needs no extra import, and at 64 bits makes an accidental clash between the handful of variants on one table very unlikely. The multiplication is meant to wrap, so it sits in an unchecked block in case the project compiles with overflow checks.

For the direction I keep Columns as a plain list of strings and put the descending names in a second list. Turning Columns into a list of objects would read a little better but would break every existing initializer. Letting callers write DESC inside the column string does not work either, since the whole string is quoted as an identifier. The cost of a second list is that it can disagree with the first.

That disagreement should not be silent. A misspelt name in DescendingColumns would otherwise yield an ascending index that looks right until someone measures a query. I check the list before the name is computed and throw an ArgumentException naming the column and the table. Because the check runs on every pass and not only when the index is missing, the mistake shows at once in any database. By then the table itself may already have been created or extended, so the summary on Ensure should say that work on the current table is not undone either. Matching ignores case, in line with how SQLite treats column names.

The condition is copied into the statement as the caller writes it, apart from trimming whitespace at both ends. A blank one counts as absent, so an empty string does not produce a dangling WHERE. The trimmed text feeds both the statement and the hash, which means stray spaces around it do not create a second index. Spaces or letter case changed inside the condition do give a new name; I accept that, because telling equivalent conditions apart from different ones would need an SQL parser.

When somebody changes the order or the condition, the new index is built and the old one remains. I do not want to drop it here: the ensurer only ever adds things, and an index it no longer recognises may have been created by someone else on purpose. The remark on IndexDefinition states this, so a maintainer knows to remove the old one deliberately. It matters most for a unique index, where the old and wider rule keeps applying until it is dropped.

Partial indexes need SQLite 3.8.0 or later. The bundled library is probably well past that, but it is worth checking before a caller starts to use Where. Definitions that leave it unset never emit the clause and so are unaffected by the version.

Tests should first pin the name of a plain index to its present value, unique and non-unique. Beyond that, I would run the ensurer twice with a descending column and a condition and expect exactly one index, then add a second definition with another condition and expect two. A unique index with a condition should accept duplicates outside the condition and reject them inside it. Finally, a descending name that is not in Columns should raise the ArgumentException, a name differing only in case should be accepted, and a blank condition should yield the plain name.

@@ -33,22 +33,40 @@
     }
 
     /// <summary>
-    /// Name is internal and is set by the ensurer from the table and column names, so any earlier
-    /// value is overwritten.
+    /// Name is internal and is set by the ensurer from the table and column names, plus a suffix
+    /// when DescendingColumns or Where is used, so any earlier value is overwritten. Changing the
+    /// sort order or the condition later gives a new name, and the index created under the old
+    /// name is not dropped.
     /// </summary>
     public class IndexDefinition
     {
         internal string Name { get; set; }
         public bool Unique { get; set; }
         public List<string> Columns { get; set; }
+
+        /// <summary>
+        /// Names from Columns that are sorted descending in the index, compared ignoring case.
+        /// Null or empty keeps every column ascending. A name that is not in Columns makes the
+        /// ensurer throw an ArgumentException.
+        /// </summary>
+        public List<string> DescendingColumns { get; set; }
+
+        /// <summary>
+        /// Condition that limits the index to matching rows, given without the WHERE keyword, for
+        /// example "Uploaded" = 0. Null or blank indexes every row. Apart from surrounding
+        /// whitespace it is copied in as written, so text values must carry their own quotes.
+        /// Together with Unique, only the matching rows have to be unique.
+        /// </summary>
+        public string Where { get; set; }
     }
 
     public static class SchemaEnsurer
     {
         /// <summary>
         /// Ensures the tables in the order given, and null arguments make it do nothing. It returns
-        /// true whenever it finishes; an exception from any statement propagates, and statements
-        /// already run for earlier tables are not undone here.
+        /// true whenever it finishes; an exception from any statement propagates, as does the
+        /// ArgumentException for an index whose DescendingColumns do not match its Columns.
+        /// Statements already run, for the same table or earlier ones, are not undone here.
         /// </summary>
         public static bool Ensure(SQLiteConnection externalConn, IEnumerable<TableDefinition> tables)
         {
@@ -103,8 +121,8 @@
             if (table.Indexes == null || table.Indexes.Count == 0) return;
 
             // Read once per table. Indexes created in this loop are not added to the set, so a
-            // second definition with the same columns and uniqueness reaches CREATE INDEX, where
-            // IF NOT EXISTS makes it a no-op.
+            // second definition with the same columns, uniqueness, sort order and condition reaches
+            // CREATE INDEX, where IF NOT EXISTS makes it a no-op.
             var existingIndexes = GetExistingIndexNames(conn, table.Name);
 
             foreach (var idx in table.Indexes)
@@ -112,8 +130,12 @@
                 // Definitions with no columns are skipped before any name is assigned.
                 if (idx.Columns == null || idx.Columns.Count == 0) continue;
 
+                // Checked on every run, even when the index exists, so a misspelt name never
+                // passes as an ascending column.
+                CheckDescendingColumns(table.Name, idx);
+
                 // For example, a unique index on table Orders over "customer id" and Date is named
-                // idxu_Orders_customer_id_Date.
+                // idxu_Orders_customer_id_Date. A descending column or a condition adds a suffix.
                 string idxName = NormalizeIndexName(table.Name, idx);
                 idx.Name = idxName;
 
@@ -187,7 +209,8 @@
 
         /// <summary>
         /// Relies on NormalizeIndexName having set index.Name. Column names are quoted one by one
-        /// and joined with commas.
+        /// and joined with commas, each descending one followed by DESC. A condition follows the
+        /// column list, for example ("customer id","Date" DESC) WHERE "Cancelled" = 0;
         /// </summary>
         private static string BuildCreateIndexSql(string tableName, IndexDefinition index)
         {
@@ -203,8 +226,15 @@
             {
                 if (i > 0) sb.Append(",");
                 sb.Append(QuoteIdentifier(index.Columns[i]));
-            }
-            sb.Append(");");
+                if (IsDescending(index, index.Columns[i])) sb.Append(" DESC");
+            }
+            sb.Append(")");
+            if (!string.IsNullOrWhiteSpace(index.Where))
+            {
+                sb.Append(" WHERE ");
+                sb.Append(index.Where.Trim());
+            }
+            sb.Append(";");
             return sb.ToString();
         }
 
@@ -224,7 +254,79 @@
                 c = c.Replace(" ", "_");
                 sb.Append(c);
             }
-            return sb.ToString();
+
+            // Without options the name is only the part above, so a database that already holds the
+            // index under that name does not get a second copy.
+            var optionsText = BuildIndexOptionsText(index);
+            if (optionsText.Length > 0)
+            {
+                sb.Append("_");
+                sb.Append(ComputeStableHash(optionsText));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the sort order and condition for the index name, and is empty when neither is
+        /// used. For example, a descending second column and the condition "Cancelled" = 0 give
+        /// desc:1;where:"Cancelled" = 0
+        /// </summary>
+        private static string BuildIndexOptionsText(IndexDefinition index)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < index.Columns.Count; i++)
+            {
+                if (!IsDescending(index, index.Columns[i])) continue;
+                // The position is enough, as the column names are already part of the index name.
+                sb.Append("desc:");
+                sb.Append(i);
+                sb.Append(";");
+            }
+
+            if (!string.IsNullOrWhiteSpace(index.Where))
+            {
+                sb.Append("where:");
+                sb.Append(index.Where.Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the UTF-8 bytes, as 16 hex digits. The result ends up in index names
+        /// stored in the database, so it must not vary between processes or runtimes the way
+        /// string.GetHashCode may.
+        /// </summary>
+        private static string ComputeStableHash(string text)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                ulong hash = 14695981039346656037UL;
+                foreach (byte b in Encoding.UTF8.GetBytes(text))
+                {
+                    hash ^= b;
+                    hash *= 1099511628211UL;
+                }
+                return hash.ToString("x16");
+            }
+        }
+
+        private static bool IsDescending(IndexDefinition index, string column)
+        {
+            return index.DescendingColumns != null
+                && index.DescendingColumns.Contains(column, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void CheckDescendingColumns(string tableName, IndexDefinition index)
+        {
+            if (index.DescendingColumns == null) return;
+
+            foreach (var name in index.DescendingColumns)
+            {
+                if (index.Columns.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                throw new ArgumentException("Descending column '" + name
+                    + "' is not among the columns of the index on table '" + tableName + "'.");
+            }
         }
 
         private static string BuildColumnSqlFragment(ColumnDefinition col, bool forCreateTable)
